The three file operations on the reader (EMV configuration, firmware and image) each carry their own copy of the same transfer plumbing. Each one moves the work off the caller's thread, prepares the request, sends the file and turns the reader's reply into a result. The EMV path and the path-based firmware/image path have grown apart, so a fix to one is easily missed in the other. There should be one place that owns that sequence. The per-operation code should then only say which file goes and with what request. Callers must see exactly the same results, callbacks, ordering and exceptions as today.

Today `UpdateEMVFile` opens its own `Task.Run`. Inside it, it asks `GetDeviceInfo` for the serial, passing `result` so a refusing reader reports its reason, and returns early when the info is null. It then fetches a token from the key service, builds an `MMSPayload` with the config id and token, and finishes with `result(ToResult(SendFile(...)))`. `UpdateFW` and `UpdateImage` go through a private path-based `SendFile`. That method also opens a `Task.Run`, reads the file inside a try/catch that turns a read failure into a false result with the exception message, and finishes with the same `result(ToResult(SendFile(...)))` line. So the shape of "run off-thread, get the bytes, get the request, send, report the reply" exists twice. The only real differences are where the bytes come from and whether building the request can stop the transfer.

The cause is that the path-based helper fixes the request up front as an `MMSPayload` argument. The EMV operation cannot use it, because its request depends on a device query and a service call made on the worker thread. It also has its bytes in memory, not in a file.

I want one private core that owns the `Task.Run`, the guarded read and the final reporting. It takes the bytes as a `Func<byte[]>` and the request as a `Func<MMSPayload>` that runs after the read. A null request means the builder has already told `result` why the transfer stops. `UpdateFW` and `UpdateImage` pass `() => File.ReadAllBytes(path)` and a lambda returning their fixed payload. `UpdateEMVFile` passes `() => data` and moves its existing body into the request lambda. There, `return;` becomes `return null;`, and the final send becomes `return new MMSPayload {...}`. Because that lambda keeps the same indentation as the old `Task.Run` body, most of the EMV lines stay as they are. I call the core `Transfer` so it does not read as another overload of the synchronous byte-level `SendFile`, which stays untouched.

I considered a thinner helper that only wraps `Task.Run` around a `Func<MMSMessage>` and reports non-null replies. That still leaves each caller doing its own read and try/catch, and it keeps the path overload. It removes the wrapper but not the duplicated sequence. I also considered keeping the path overload and feeding EMV through a temporary file, but writing config bytes to disk just to reuse a helper is worse than the duplication.

The ordering has to stay exactly as it is. For firmware and images, the read still happens first inside the task, and a read failure still reports `ex.Message` with `result = false` and sends nothing. The only difference is that the payload is now built inside the task, which nobody can observe. For EMV, the read step just returns the array and cannot throw. `GetDeviceInfo`, the token call and the send then run in the same order as before. An `RSException` from `getEMVUpdateToken` is thrown inside the request lambda, outside the try/catch that only wraps the read. It still faults the returned task, so the doc comment on `UpdateEMVFile` stays true. A null `data` still throws from `Convert.ToBase64String` inside the task, as it does now.

Two examples. `UpdateImage` with slot index 0 and a path that does not exist: today the task reads, catches the exception, calls `result` once with false and the exception message, and never touches the reader. With the core, the read lambda throws, the same catch produces the same result, and `prepare` never runs. `UpdateEMVFile` against a reader that refuses the info request: today `GetDeviceInfo` calls `result` with the reason and the task returns, so `result` is called exactly once. With the core, the request lambda returns null after the same call, the core returns without sending, and `result` is again called once.

Nothing outside these four operations changes. The public signatures of `UpdateEMVFile`, `UpdateFW` and `UpdateImage` are identical, so the model's awaits and callback lambdas compile and behave as before. The doc comment on `UpdateImage` about `slotIndex + 1` still holds, since the payload expression is carried over verbatim.

Tests should pin down three behaviours. A missing firmware path gives one false result carrying the file error and no device traffic. A refusing reader in the EMV path gives one false result with the reader's reason and no `SendEMVConfig`. A failing token call faults the EMV task with `RSException` rather than reporting through `result`.

@@ -157,25 +157,24 @@
         /// </summary>
         public Task UpdateEMVFile(IDevice device, string configId, byte[] data, Action<RCResult> result, Action<int> progress)
         {
-            return Task.Run(() =>
+            return Transfer(device, MMSCommand.SendEMVConfig, () => data, () =>
             {
                 var info = GetDeviceInfo(device, result);
                 if (info == null)
-                    return;
+                    return null;
                 var token = RCServiceClient.getEMVUpdateToken(new RSEMVTokenRequest
                 {
                     protocol = "MMS",
                     deviceSN = info.SerialNumber,
                     emvConfigData = Convert.ToBase64String(data)
                 });
-                var request = new MMSPayload { { MMSTag.ConfigId, Encoding.ASCII.GetBytes(configId) }, { MMSTag.Token, Util.StringToByteArray(token.token) } };
-                result(ToResult(SendFile(device, MMSCommand.SendEMVConfig, request, data, progress)));
-            });
+                return new MMSPayload { { MMSTag.ConfigId, Encoding.ASCII.GetBytes(configId) }, { MMSTag.Token, Util.StringToByteArray(token.token) } };
+            }, result, progress);
         }
 
         public Task UpdateFW(IDevice device, string path, Action<RCResult> result, Action<int> progress)
         {
-            return SendFile(device, MMSCommand.SendFirmware, new MMSPayload(), path, result, progress);
+            return Transfer(device, MMSCommand.SendFirmware, () => File.ReadAllBytes(path), () => new MMSPayload(), result, progress);
         }
 
         /// <summary>
@@ -183,7 +182,7 @@
         /// </summary>
         public Task UpdateImage(IDevice device, string path, int slotIndex, Action<RCResult> result, Action<int> progress)
         {
-            return SendFile(device, MMSCommand.SendImage, new MMSPayload { { MMSTag.ImageSlot, new[] { (byte)(slotIndex + 1) } } }, path, result, progress);
+            return Transfer(device, MMSCommand.SendImage, () => File.ReadAllBytes(path), () => new MMSPayload { { MMSTag.ImageSlot, new[] { (byte)(slotIndex + 1) } } }, result, progress);
         }
 
         /// <summary>
@@ -194,20 +193,28 @@
             return ToResult(Send(device, MMSCommand.SetActiveImage, new MMSPayload { { MMSTag.ImageSlot, new[] { (byte)slot } } })).result;
         }
 
-        private Task SendFile(IDevice device, MMSCommand command, MMSPayload request, string path, Action<RCResult> result, Action<int> progress)
+        /// <summary>
+        /// Sends a file off the caller's thread and hands the reader's reply to result. Bytes that
+        /// cannot be read end with a false result and the reason. prepare builds the request once the
+        /// bytes are read; it gives null when it has already told result why the file cannot go.
+        /// </summary>
+        private Task Transfer(IDevice device, MMSCommand command, Func<byte[]> read, Func<MMSPayload> prepare, Action<RCResult> result, Action<int> progress)
         {
             return Task.Run(() =>
             {
                 byte[] data;
                 try
                 {
-                    data = File.ReadAllBytes(path);
+                    data = read();
                 }
                 catch (Exception ex)
                 {
                     result(new RCResult { result = false, error = ex.Message });
                     return;
                 }
+                var request = prepare();
+                if (request == null)
+                    return;
                 result(ToResult(SendFile(device, command, request, data, progress)));
             });
         }
